Rotating elements by dragging gives whole-degree steps only, so landing exactly on common angles such as 45° or 90° is fiddly. Users want to hold Shift while dragging to snap the selection to 15° increments. The snapping should follow the real mouse movement without drift. Without Shift, rotation should behave exactly as it does now.

At present the thumb turns every eligible selected element by an incremental amount on each DragDelta. It measures the signed angle between the previous mouse vector and the current one, rounds that step to a whole degree and adds it to the element's RotateTransform angle. The start vector always moves on, so each step's rounding remainder is dropped. No modifier key changes this, and nothing lets the user land on round angles reliably.

I cannot build snapping on the incremental steps. A single DragDelta rarely covers 15°, so snapping each step would round almost every step to 0 and the element would never turn. The snap needs the total unrounded rotation since the drag began. I will keep a running sum of the raw angleDelta values, reset to zero in DragStarted, and add to it on every delta whether or not Shift is held. The base angle comes from the args list. DragStarted already fills it with each selected element's OldValue, recorded as 0 when there is no RotateTransform, so I do not need another per-element store. While Shift is down, the target angle is OldValue plus the running total, rounded to the nearest multiple of a 15° step constant. I read the modifier through Keyboard.Modifiers, which comes from System.Windows.Input and is already imported.

I probably should not compute the total as AngleBetween from the original start vector to the current one. That value wraps at ±180°, so a drag of more than half a turn would jump. Summing the incremental deltas avoids the wrap.

Edge cases. If an element is missing from args, which probably cannot happen because both loops read the same CurrentSelection, I fall back to snapping the current angle plus this step's delta. OldValue is converted with Convert.ToDouble so the code does not depend on how ChangedArgsModel declares it. If the user presses or releases Shift mid-drag, the behaviour switches cleanly. Releasing Shift resumes whole-degree increments from the snapped angle. Pressing Shift jumps to the snap of the true total, so it ignores rounding drift from earlier unsnapped steps. DragCompleted already reads the final RotateTransform angles, so undo records keep working without change. The comment about whole-degree rounding now applies only when Shift is not held, and I will say so. A test should pin down that several small Shift-held deltas still add up to a snap, and that behaviour without Shift is unchanged.

Examples for an element starting at 0° with Shift held. Raw deltas of 6, 7 and 7.4 give totals of 6, 13 and 20.4. The angle goes 0 (0.4 rounds to 0), then 15 (0.87 rounds to 1), then 15 (1.36 rounds to 1). A later total of 23 gives 1.53, which rounds to 2, so 30°. Today the same deltas give 6, 13 and 20. Without Shift, a delta of 2.6 still adds 3, as before.

@@ -26,6 +26,14 @@
         private Point startPoint;
         private Element element;
         private SlidePart slide;
+        /// <summary>
+        /// Step in degrees that the rotation snaps to while Shift is held.
+        /// </summary>
+        private const double SnapAngle = 15.0;
+        /// <summary>
+        /// Unrounded rotation in degrees accumulated since the drag started.
+        /// </summary>
+        private double totalAngle;
         /// <summary>
         /// Holds one record per selected element, filled with OldValue at drag start and NewValue
         /// at drag end, and replaced by a new list on each drag start.
@@ -65,6 +73,7 @@
         private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             args = new List<ChangedArgsModel>();
+            totalAngle = 0.0;
             // Reset first, so an early return below leaves the other handlers inactive for this
             // drag.
             slide = null;
@@ -117,6 +126,8 @@
                 // vector to the current one. The start vector is then moved on, so each delta is
                 // incremental.
                 double angleDelta = Vector.AngleBetween(startVector, newVector);
+                totalAngle += angleDelta;
+                bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 startPoint = newPoint;
                 startVector = Point.Subtract(startPoint, centerPoint);
                 //和单个元素比较
@@ -139,10 +150,21 @@
                             rt = new RotateTransform(angle);
                             item.RenderTransform = rt;
                         }
-                        // Each step is rounded to whole degrees before it is added. Example: a
-                        // delta of 2.6 adds 3, and because the start vector moves on regardless,
-                        // the remainder is not carried into the next step.
-                        rt.Angle = angle + Math.Round(angleDelta, 0);
+                        if (snap)
+                        {
+                            // Holding Shift snaps to the nearest multiple of SnapAngle, measured from
+                            // the angle recorded at drag start plus the unrounded rotation so far.
+                            ChangedArgsModel model = args.FirstOrDefault(m => m.ChangedElement == item);
+                            double target = model != null ? Convert.ToDouble(model.OldValue) + totalAngle : angle + angleDelta;
+                            rt.Angle = Math.Round(target / SnapAngle, 0) * SnapAngle;
+                        }
+                        else
+                        {
+                            // Without Shift each step is rounded to whole degrees before it is added.
+                            // Example: a delta of 2.6 adds 3, and because the start vector moves on
+                            // regardless, the remainder is not carried into the next step.
+                            rt.Angle = angle + Math.Round(angleDelta, 0);
+                        }
                         item.InvalidateMeasure();
                     }
                 }
